The rules for which cells a companion cannot target are written out more than once in MarkCompanionTargets. The board scan exists in two near-identical copies that differ only in whether the skill's selection value counts. The trimming of covered gems also exists twice, differing only in whether Question items are freed. Two companion types go through a step that does nothing. Anyone adjusting a rule has to find and match every copy, or companions start to disagree about the same cell. State each rule once, and keep the cells dimmed for every companion type exactly as they are today.

The command builds a list of cells to dim and lets the companion type adjust it. The trouble is in how that list is made and trimmed. GetUntargetableIndicies and GetNormalUntargetableIndicies walk the same board, the same _layers and the same two conditions. The only real difference is that the first wraps both of its Add calls in a test of skill.selection, and the second does not.

That test sits in an awkward spot. Selection belongs to the skill, not to a cell or a layer, so its answer cannot change during the scan. Yet it is asked at each blocking layer, and because the break sits inside it, a scan without selection keeps checking the remaining layers of a cell already known to be blocked. The present code needs a comment to explain that, which is a fair sign that the decision is in the wrong place.

The trimming has the same shape of problem. RemoveCoverdGems and RemoveCoverdGemsAndQuestion both walk backwards, both skip cells that stop destruction or are cover-constrained, and both free an Eatable item. The second then also frees a Question item, and it needs Contains checks so that an item passing both tests is not removed twice. If someone changes the guard in one of them, ColorCollect and ColorLimiter quietly stop agreeing about which covered cells are out of reach.

Finally there is RemoveKeyLock, whose body is only a comment saying ignore. The switch calls it for S_ReplaceRoundBlueGem and S_ReplaceColumnBlueGem, so a reader follows the call expecting a rule and finds none. What those two types actually get is the base list as it stands, and the switch can say so directly.

For the scan, I keep one loop under the name GetNormalUntargetableIndicies, since that is the version with no condition attached. GetUntargetableIndicies then asks it for the list and empties the list when selection is zero or less. I keep the copy whose conditions carry explanatory comments and drop the uncommented one, so the reason an invisible item over a field with a view counts as blocked stays beside the code that decides it.

Take a board where only cell 7 is blocked, by a visible cover flagged UntargetableByCompanion. With selection at 1, the present scan reaches the cover, adds 7 and breaks, giving a list of just 7. With selection at 0 it passes the flagged cover, adds nothing, and the list is empty. Under the new lines the plain scan gives 7 in both cases; with selection at 1 the list is returned as it is, and with selection at 0 it is cleared. The results match.

One detail deserves care. Today skill.selection is read only once a blocking layer has been found, so a skill lookup that returned nothing would go unnoticed on a board with no blocked cells. I doubt that happens in practice, but reading selection before the scan would turn it into an exception. Testing indices.Count first keeps the read conditional on at least one blocked cell, which is when it happens now.

I consider a flag on the scan itself, something like a parameter saying whether selection matters. It would remove the copy too, but it would leave the skill question inside the layer loop, and the types that replace the list with the plain scan would have to pass a value saying they do not care. Filtering after the scan keeps the loop about cells and the skill check about the skill.

For the trimming, though, a flag is the right tool, because the difference really is per cell. RemoveCoverdGems takes includeQuestions, and the Eatable test becomes Eatable, or a Question when the flag is set. The Question test moves into a small IsQuestion helper, which keeps the null check on the ItemType component. I could turn the trimming into predicates handed to RemoveAll instead, but that would mean a second style of trimming next to RemoveHitpointsGems, whose rule is different and is not a copy of this one. Keeping the backwards walk makes for a smaller and safer step.

Suppose the list holds 3, 7 and 12, where 3 has an Eatable item, 7 has a Question that is not Eatable, and 12 is Eatable but cover-constrained. For ColorCollect the present method skips 12, frees 7 through the type test and frees 3 through the Eatable test, leaving 12. The new method with includeQuestions true does the same in one condition and also leaves 12. For ColorLimiter, both the present method and the new one with the flag false leave 7 and 12.

An item that is both Eatable and a Question is the case the Contains checks exist for. With the two tests joined by an or, the cell reaches Remove once at most, so those checks have no job left. The scan also lists a cell at most once, because it breaks out of the layers as soon as it adds one, so a single Remove is enough to free it. The order of the surviving cells does not change either, since the scan still runs in ascending board order and the walk only takes entries out.

The switch calls have to follow. ColorCollect passes true, while ColorLimiter and the group ending in Snake pass false. The two Replace types keep their case labels with a comment and a break. I prefer that to letting them drop out of the switch, because leaving the base list alone for them looks deliberate, and a named case records it. I give the flag no default value, so each call has to say what it wants about Questions.

Outside the class nothing should notice. The command is bound to MarkCompanionTargetsSignal and is pooled, so instances are probably reused between runs; neither the flag nor the lists are stored on the instance, so nothing carries over from one run to the next. The methods I touch are all private. The doc comments on the scan and on the trimming need rewording, since the selection rule is now applied after the scan and Questions are now part of the one trimming method.

A test should pin the dimmed cells per companion type, not the helpers. The useful boards are one with a flagged cover tried with selection at 1 and at 0, one with an invisible item over a field that has a view, and the 3, 7 and 12 arrangement run for both ColorCollect and ColorLimiter. An item that is both Eatable and a Question belongs there too, along with S_ReplaceRoundBlueGem on a board with blocked cells to show that its base list is untouched. A type such as S_BombBoss with selection at 0 should still dim its blocked cells, which guards against the clearing leaking into the plain scan.

@@ -47,10 +47,10 @@
                     AddItemOfColor(companion.currentColor, itemIndicies);
                     break;
                 case CompanionTypeId.ColorCollect:
-				    RemoveCoverdGemsAndQuestion(itemIndicies);
+                    RemoveCoverdGems(itemIndicies, true);
                     break;
                 case CompanionTypeId.ColorLimiter:
-                    RemoveCoverdGems(itemIndicies);
+                    RemoveCoverdGems(itemIndicies, false);
                     break;
                 case CompanionTypeId.S_ActivateForceBomb:
                 case CompanionTypeId.S_ActivateForceRowBullet:
@@ -67,11 +67,11 @@
                 case CompanionTypeId.Snake_Up_Down:
                 case CompanionTypeId.S_ActivateSuperBlackHole:
                 case CompanionTypeId.Snake:
-                    RemoveCoverdGems(itemIndicies);
+                    RemoveCoverdGems(itemIndicies, false);
                     break;
                 case CompanionTypeId.S_ReplaceRoundBlueGem:
                 case CompanionTypeId.S_ReplaceColumnBlueGem:
-                    RemoveKeyLock(itemIndicies);
+                    // These types keep the base list as it stands.
                     break;
 				case CompanionTypeId.S_ActivateCannon_R:
                 case CompanionTypeId.S_BombBoss:
@@ -105,14 +105,29 @@
 		}
 
         /// <summary>
-        /// Uses the same scan as GetNormalUntargetableIndicies, but adds cells only when the
-        /// skill's selection value is above zero. With zero or less, the list comes back empty.
+        /// Takes the list from GetNormalUntargetableIndicies and keeps it only when the skill's
+        /// selection value is above zero. With zero or less, the list comes back empty.
         /// </summary>
         List<int> GetUntargetableIndicies()
         {
 			int skillId = companion.skillID;
 			ISkill skill = skillDic.getSkillByID (skillId);
 
+            List<int> indices = GetNormalUntargetableIndicies();
+            if (indices.Count > 0 && skill.selection <= 0)
+            {
+                indices.Clear();
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Lists every cell with a layer the companion cannot target, whatever the skill's
+        /// selection value is. The break after each Add keeps a cell from being listed twice.
+        /// </summary>
+        List<int> GetNormalUntargetableIndicies()
+        {
             var indices = new List<int>();
             for (int i = 0; i < board.count; i++)
             {
@@ -123,12 +138,8 @@
                     // cell.
                     if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
 					{
-						// The break runs only when a cell is added, so without selection every
-						// layer is still checked but nothing is recorded.
-						if (skill.selection > 0) {
-							indices.Add (i);
-							break;
-						}
+						indices.Add (i);
+						break;
                     }
 
                     // An invisible item counts as blocked when the field beneath it has a view.
@@ -137,10 +148,8 @@
                         Entity field = board.GetItemAt(LayerId.Fields, i);
                         if (field != null && field.HasComponent(CId.ViewComponent))
                         {
-							if (skill.selection > 0) {
-								indices.Add (i);
-								break;
-							}
+							indices.Add (i);
+							break;
                         }
                     }
                 }
@@ -148,35 +157,6 @@
 
             return indices;
         }
-
-		List<int> GetNormalUntargetableIndicies()
-		{
-			var indices = new List<int>();
-			for (int i = 0; i < board.count; i++)
-			{
-				foreach (LayerId layer in _layers)
-				{
-					Entity item = board.GetItemAt(layer, i);
-					if (item.HasComponent(CId.UntargetableByCompanion) && !item.HasComponent(CId.Invisible))
-					{
-							indices.Add (i);
-							break;
-					}
-
-					if (layer == LayerId.Items && item.HasComponent(CId.Invisible))
-					{
-						Entity field = board.GetItemAt(LayerId.Fields, i);
-						if (field != null && field.HasComponent(CId.ViewComponent))
-						{
-								indices.Add (i);
-								break;
-						}
-					}
-				}
-			}
-
-			return indices;
-		}
 
         /// <summary>
         /// Adds cells not already listed whose item has the companion's current colour, since
@@ -203,17 +183,12 @@
             }
         }
 
-		void RemoveKeyLock(List<int> untouchableIndicies)
-		{
-				//ignore
-		}
-
         /// <summary>
         /// Walks backwards so Remove keeps the unvisited entries in place. Cells that stop
         /// destruction or are cover-constrained stay dimmed; otherwise an Eatable item frees the
-        /// cell.
-        /// </summary>
-        void RemoveCoverdGems(List<int> untouchableIndicies)
+        /// cell, and so does a Question item when includeQuestions is true.
+        /// </summary>
+        void RemoveCoverdGems(List<int> untouchableIndicies, bool includeQuestions)
         {
             for (int i = untouchableIndicies.Count - 1; i >= 0; i--)
             {
@@ -224,7 +199,7 @@
                 }
                 
                 Entity item = board.GetItemAt(LayerId.Items, index);
-                if (item.HasComponent(CId.Eatable))
+                if (item.HasComponent(CId.Eatable) || (includeQuestions && IsQuestion(item)))
                 {
                     untouchableIndicies.Remove(index);
                 }
@@ -232,31 +207,12 @@
         }
 
         /// <summary>
-        /// Works like RemoveCoverdGems, but a Question item also frees the cell. The Contains
-        /// checks keep the second test from removing a cell the first test already freed.
-        /// </summary>
-        void RemoveCoverdGemsAndQuestion(List<int> untouchableIndicies)
-        {
-            for (int i = untouchableIndicies.Count - 1; i >= 0; i--)
-            {
-                int index = untouchableIndicies[i];
-                if (itemHelper.IsStopDestroying(index) || itemHelper.IsCoverConstrain(index))
-                {
-                    continue;
-                }
-
-                Entity item = board.GetItemAt(LayerId.Items, index);
-                if (item.HasComponent(CId.Eatable) && untouchableIndicies.Contains(index))
-                {
-                    untouchableIndicies.Remove(index);
-                }
-
-                var itemType = item.GetComponent<ItemType> (CId.ItemType);
-                if (itemType != null && itemType.id == ItemTypeId.Question && untouchableIndicies.Contains (index))
-                {
-                    untouchableIndicies.Remove (index);
-                }
-            }
+        /// An item without an ItemType component does not count as a Question.
+        /// </summary>
+        bool IsQuestion(Entity item)
+        {
+            var itemType = item.GetComponent<ItemType>(CId.ItemType);
+            return itemType != null && itemType.id == ItemTypeId.Question;
         }
 
         /// <summary>
